The gold and soul totals in the sell panel appear as unbroken runs of digits, so large amounts are hard to read before the player confirms a sale. Show whole-number totals with digit grouping in the current culture's style. Any other text should still appear exactly as given.

SetGoldAmount and SetSoulAmount each copy the string they receive straight into their label. BagPage passes m_GoldAmount.ToString() and m_SoulAmount.ToString(), and MailPage passes total_sell_soul_amount.ToString(), so what arrives is a bare number with no separators. The player has to count digits to tell hundreds of thousands from millions, at the very moment of deciding whether to give the items up.

I could ask each caller to format its own number, but then the bag and mail pages would each need the same rule and could drift apart. The setters already stand between every amount and its label, so the grouping belongs there, in one small shared helper. Their signatures keep taking a string, so the callers compile as they do now. FormatAmount parses the text as a long and writes it back with the "N0" format. Under an English culture "1250000" is shown today as "1250000" and becomes "1,250,000", while "850" stays "850" because there is nothing to group.

The parameter is a free string, so I can't assume it is always a number. When long.TryParse fails, the helper returns the text untouched. That covers null, an empty string, a value too large for a long, and text that already has separators: "1,250,000" is rejected by the default integer parse and so passes through unchanged. A number padded with spaces or leading zeros does come out normalised, which suits an amount label. A negative number keeps its sign.

Both the parse and the format use the current culture, so the separator follows the player's regional settings instead of always being a comma. Some cultures use a non-breaking space or a dot, and it still has to be checked that the label font has those glyphs and that the labels are wide enough for the extra characters. A test should fix the culture, then pin down a seven-digit amount, one below a thousand, zero, and a non-numeric string on both labels.

@@ -52,7 +52,7 @@
 		{
 			if(m_GoldAmount != null)
 			{
-				m_GoldAmount.text = text;
+				m_GoldAmount.text = FormatAmount(text);
 			}
 		}
 
@@ -60,8 +60,20 @@
 		{
 			if(m_SoulAmount != null)
 			{
-				m_SoulAmount.text = text;
+				m_SoulAmount.text = FormatAmount(text);
 			}
+		}
+
+		protected string FormatAmount(string text)
+		{
+			long amount;
+			// Whole numbers get the digit grouping of the current culture. Anything else is
+			// shown as is, so text that is already formatted is left alone.
+			if (!long.TryParse(text, out amount))
+			{
+				return text;
+			}
+			return amount.ToString("N0");
 		}
 
 		public void SetSelectedItemList(List<UICardItem> selectedItemList)
